DepthBufferBias and SlopeScaleAmount only make sense as a pair, yet DepthBiasEffect treats them as unrelated settings. A named effect takes only a name and starts enabled, so its bias has to be filled in afterwards, one property at a time, and it is easy to forget one of them. The stock values are also bare literals, so code that wants a bias relative to them has to copy the numbers. Let callers supply both values when they create a named effect, change both together later, and read the stock values. Existing callers must see no difference.

The renderer reads DepthBufferBias and SlopeScaleAmount side by side, as a constant bias and a slope scale bias, so for drawing purposes they are one setting. The class does not reflect that. Each value has its own property, the public constructor accepts only effectName, and the stock numbers -0.00001f and -1f exist only as literals inside SetEffectDefaults.

The awkward case is a named effect. Its constructor sets Enabled to true and assigns neither bias. A float field starts at 0, so unless the base constructor applies the defaults, which still has to be checked, a new named effect is switched on with no bias at all. Even if the base class does apply them, a caller who wants other numbers needs two further assignments, and forgetting one leaves a half-configured effect that is already enabled and gives no error.

I therefore add a constructor that takes the name and both values, and a SetBias method that assigns both. The constructor chains to the existing named one, so the enabling behaviour stays in one place, and then calls SetBias. The order matters: because the values are assigned last, the caller's arguments win whether or not anything earlier in construction has applied the defaults. I prefer this to making the existing constructor call SetEffectDefaults, since that could change what current users of the one-argument form get. I also avoid optional parameters on the existing constructor, because they would change its compiled signature and would allow a caller to pass only one of the two values, which is the mistake I want to make harder.

Take an effect named "Decal" that needs twice the stock bias. Under the present lines the caller writes new DepthBiasEffect("Decal"), then sets DepthBufferBias to -0.00002f and SlopeScaleAmount to -2f, with both numbers worked out from literals copied by hand. Under the new lines, new DepthBiasEffect("Decal", 2 * DepthBiasEffect.DefaultDepthBufferBias, 2 * DepthBiasEffect.DefaultSlopeScaleAmount) gives the same -0.00002f and -2f and the same enabled state. For a polygon with a depth slope of 0.00001, the final bias is -2 times 0.00001 plus -0.00002, which is -0.00004. If the second assignment were forgotten and the field were still 0, the result would be only -0.00002.

SetBias writes the two fields and then sets Changed once, which leaves the effect in the same state as using the two property setters in turn. I do not compare the new values with the old ones first, because the DepthBufferBias setter marks the effect changed on every assignment, and a different rule for the paired method would be surprising. I also do not reject positive or zero values. The property comment only advises a small negative number, so the new members should not be stricter than the setters.

The stock values become two public constants, and SetEffectDefaults assigns from them. The numbers are identical, so the effect that EffectCollection creates and then resets with SetEffectDefaults still ends up with -0.00001f and -1f. SetEffectDefaults keeps assigning the fields directly instead of going through SetBias, because it does not set Changed itself today, and I do not want a reset to start doing so as a side effect. One consequence of using const is that other assemblies compile the number in, so a later change to a default would reach them only after a rebuild. That is acceptable for values this stable.

The documentation needs a small addition as well. Both properties get a remark that points to SetBias, since someone who sets one value is exactly the person who should learn about the pair. The comment on SetBias states how the two numbers combine, which is the reason for setting them together.

A test should create an effect through the new constructor and check both properties, Enabled and Changed. It should also call SetBias on an existing effect whose Changed flag has been cleared and check that both values and the flag are updated. Finally, it should call SetEffectDefaults and compare the properties with the literal numbers -0.00001f and -1f, not with the constants, so that an accidental change to a default is caught.

@@ -3,6 +3,12 @@
   /// <summary>Depth bias special effect that is applied only to objects physically drawn within the scene.</summary>
   public class DepthBiasEffect : MeshEffect
   {
+    /// <summary>The <see cref="DepthBufferBias"/> value applied by <see cref="SetEffectDefaults"/>.</summary>
+    public const float DefaultDepthBufferBias = -0.00001f;
+
+    /// <summary>The <see cref="SlopeScaleAmount"/> value applied by <see cref="SetEffectDefaults"/>.</summary>
+    public const float DefaultSlopeScaleAmount = -1f;
+
     private float depthBufferBias;
     private float slopeScaleAmount;
 
@@ -10,6 +16,7 @@
     public override MeshEffectType EffectType { get { return MeshEffectType.Static; } }
 
     /// <summary>Gets or sets the multiplier used to determine how much to bring a pixel towards the camera. Use a small negative number.</summary>
+    /// <remarks>Use <see cref="SetBias"/> to set this value together with <see cref="SlopeScaleAmount"/>.</remarks>
     public float DepthBufferBias
     {
       get { return depthBufferBias; }
@@ -46,6 +53,7 @@
     /// actual slope.
     /// </para>
     /// </summary>
+    /// <remarks>Use <see cref="SetBias"/> to set this value together with <see cref="DepthBufferBias"/>.</remarks>
     public float SlopeScaleAmount
     {
       get { return slopeScaleAmount; }
@@ -75,12 +83,38 @@
       Enabled = true;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DepthBiasEffect"/> class with the given bias values.
+    /// </summary>
+    /// <param name="effectName">The effect name.</param>
+    /// <param name="depthBufferBias">The initial <see cref="DepthBufferBias"/> value.</param>
+    /// <param name="slopeScaleAmount">The initial <see cref="SlopeScaleAmount"/> value.</param>
+    public DepthBiasEffect(string effectName, float depthBufferBias, float slopeScaleAmount)
+        : this(effectName)
+    {
+      // Assigned last so that the given values win over anything set during construction.
+      SetBias(depthBufferBias, slopeScaleAmount);
+    }
+
+    /// <summary>
+    /// Sets both bias values together. The final depth bias of a polygon is its depth slope multiplied by the slope
+    /// scale amount, plus the depth buffer bias, so the two values should be chosen as a pair.
+    /// </summary>
+    /// <param name="depthBufferBias">The new <see cref="DepthBufferBias"/> value. Use a small negative number.</param>
+    /// <param name="slopeScaleAmount">The new <see cref="SlopeScaleAmount"/> value. Use a small negative number.</param>
+    public void SetBias(float depthBufferBias, float slopeScaleAmount)
+    {
+      this.depthBufferBias = depthBufferBias;
+      this.slopeScaleAmount = slopeScaleAmount;
+      Changed = true;
+    }
+
     /// <inheritdoc cref="MeshEffect.SetEffectDefaults"/>
     public override void SetEffectDefaults()
     {
       // Default values; the property comments advise small negative values.
-      depthBufferBias = -0.00001f;
-      slopeScaleAmount = -1f;
+      depthBufferBias = DefaultDepthBufferBias;
+      slopeScaleAmount = DefaultSlopeScaleAmount;
     }
   }
 }
